The hideout's respawn limit is only checked by starting the respawn routine directly and counting the copies of one terrorist that pile up. Nobody dies in that check, so nothing shows that a terrorist who is shot down again and again really comes back six times, is counted on the tally each time, and then stays gone. Please cover that whole course through actual kills, for the second terrorist on his usual patrol route. Every existing hideout check must keep its present setup and assertions. This matters because players meet the limit only by killing.

The existing limit check calls span.StartCoroutine("ReSpan_Terrorist_4") repeatedly, runs frames after each call, and then expects 1 + 6 objects named Terrorist_4(Clone). That pins the cap inside the routine, but it skips everything that normally leads there. No bullet lands, no body is cleared away, and the city's tally is never read. The seven terrorists it counts all stand in the level at the same moment, which is not how a player meets them.

What is missing is the link between a death and the routine. If a respawned terrorist came back already half dead, failed to count on the tally, or stopped calling for his successor after the second or third life, this check would still see its seven clones. So I want a case that begins with one living man and lets only his death produce the next, until the supply runs out.

The second terrorist is the natural subject, because the patrol test already prepares him fully: a route of five points under Gas Station Ai Point, a prefab tagged Enemy, and WhoI and Pistol both set to 2. Using the fourth one instead would mean inventing a route and a prefab setup for him with nothing in these lines to base them on. The cap for the second terrorist is probably the same six, since the existing check's name speaks of each terrorist, and the new case will say so plainly if it is not.

Copying that preparation into a second test would leave two versions of the same coordinates to keep in step. I prefer to move it into a shared Hideout method beside Level, which calls Level first and then does the same things in the same order. The one shift is that the player's position is now set before the patrol test builds its rocket prefab rather than after it. Both happen before any time passes in that test, and neither reads the other, so the shift should make no difference. The start vector is needed only for the route and the player's place, so it can live inside the method.

The new case runs seven rounds, one for the first terrorist and six for his returns. Each round asks for exactly one Terrorist_2(Clone), which catches both a missing respawn and a doubled one. It then shoots him twice. After the first shot the tally must still be one short of the round's number, so a man who returns weakened fails at once; after the second it must match. In the first round that means Terrorist_Kill reads 0 and then 1, and in the seventh it reads 6 and then 7.

Timing needs some care. The dead man and his replacement probably exist side by side for about three seconds, so picking a target straight after a kill could hit the corpse. Each round therefore waits 3.1 seconds and checks that the killed object is gone before the next one looks for its single clone. After the seventh round the list must be empty, and that is the point where the cap shows itself through play: with a cap of five the seventh round would find nobody, and with a cap of seven a clone would remain at the end.

The player stands forty units behind the route's starting point, as in the patrol test, so he should not draw the terrorist into a fight that moves things about during the waits. Shoot places its bullet on the target's current position, so it does not matter how far a returning man has walked along his way to the route.

I leave the direct routine check as it is. It covers a different terrorist and tries more starts than the cap allows, which a chain of kills cannot do, because a man who never returns cannot be killed again. The new case also ends with NoErrorsLogged, so an error logged during any of the six returns or after the last death fails it even when the numbers come out right.

@@ -23,6 +23,21 @@
 		city = Make<PlayAreaUIControl>("CITY");
 		ResourcePrefab("mozzel/Muzzle").AddComponent<MeshRenderer>();
 		ResourcePrefab("Terrorist_Bullet").AddComponent<Rigidbody>();
+	}
+
+	// the hideout: its spawner, the second terrorist's patrol route and his prefab, which takes
+	// two pistol shots, and the player well short of the route
+	void Hideout()
+	{
+		Level();
+		city.gameObject.AddComponent<Span_Terrorist>();
+		Vector3 start = new Vector3(-327.0590f, -18.12900f, -108.1400f);
+		Transform route = Make("Gas Station Ai Point").transform;
+		for (int i = 1; i <= 5; i++) Child("E 2-" + i, route, start + new Vector3(0, 0, 2 * i));
+		AI_Mafia_With_RPG proto = Enemy<AI_Mafia_With_RPG>(ResourcePrefab("Terrorist_2"), 5);
+		proto.tag = "Enemy";
+		proto.WhoI = proto.Pistol = 2;
+		player.transform.position = start + new Vector3(0, 0, -40);
 	}
 
 	// an enemy as its prefab holds it: agent, animation, body, health canvas, gun and rocket
@@ -206,19 +221,11 @@
 	[Fact]
 	public void HideoutTerroristPatrolsFiresRocketsAtTheDrivenCarDiesCountsAndRespawns()
 	{
-		Level();
-		city.gameObject.AddComponent<Span_Terrorist>();
-		Vector3 start = new Vector3(-327.0590f, -18.12900f, -108.1400f);
-		Transform route = Make("Gas Station Ai Point").transform;
-		for (int i = 1; i <= 5; i++) Child("E 2-" + i, route, start + new Vector3(0, 0, 2 * i));
-		AI_Mafia_With_RPG proto = Enemy<AI_Mafia_With_RPG>(ResourcePrefab("Terrorist_2"), 5);
-		proto.tag = "Enemy";
-		proto.WhoI = proto.Pistol = 2;
+		Hideout();
 		GameObject rocketPrefab = ResourcePrefab("Terrorist RPG Bullet");
 		rocketPrefab.AddComponent<Rigidbody>();
 		rocketPrefab.AddComponent<SphereCollider>().radius = 0.2f;
 		rocketPrefab.AddComponent<Terrorist_RPB_Bullet>().explosion = ResourcePrefab("Explosion");
-		player.transform.position = start + new Vector3(0, 0, -40);
 
 		Seconds(2);
 		GameObject man = GameObject.Find("Terrorist_2(Clone)");
@@ -273,6 +280,26 @@
 			Frames();
 		}
 		Assert.Equal(1 + 6, Named("Terrorist_4(Clone)").Count);
+	}
+
+	[Fact]
+	public void HideoutTerroristShotDownEachTimeComesBackSixTimesCountsAndStaysGone()
+	{
+		Hideout();
+		Frames();
+		for (int kill = 1; kill <= 1 + 6; kill++)
+		{
+			GameObject man = Assert.Single(Named("Terrorist_2(Clone)"));
+			Shoot(man);
+			Assert.Equal(kill - 1, city.Terrorist_Kill);
+			Shoot(man);
+			Frames();
+			Assert.Equal(kill, city.Terrorist_Kill);
+			Seconds(3.1f);
+			Assert.True(man == null);
+		}
+		Assert.Empty(Named("Terrorist_2(Clone)"));
+		NoErrorsLogged();
 	}
 
 	[Fact]
